The reader panel tests check on-screen text mostly for the first thing a panel shows. Rows that arrive after a pull are checked only by name. The buy-record balances and the ranking's rank and time texts on the second page are never read. A second progress value in the download panel is never checked. The ranking button is only checked flipping one way, and the plan name's visibility on the today-result panel is not checked at all. A formatting slip on later rows, or a label that fails to flip back, would pass unnoticed. These later states should be checked as closely as the first ones.

These tests mostly check the first screen a panel shows. In the buy-record test, the first page is checked for both the "book 10" description and the "余额99" balance. After the second pull, though, the only check is that "book 13" appears. That proves the second page arrived. It does not prove its rows are formatted like the first page. The rows come from the same lambda, with balance 100 - i, so row 11 should read "余额89" and row 13 "余额87". Checking those two balances and "book 11" in the same Show output pins the pulled page to the same format.

The download test calls ShowProgress(0.25f) and ShowProgressMsg("25%") once. It then checks the fill, the arrow angle and the text. Because only one value is ever set, a view that adds to the fill, or ignores later calls, would still pass. Setting 1f and "100%" afterwards and reading back fillAmount 1 and the text "100%" shows that a later value replaces the earlier one. I leave the arrow angle for the second value unchecked. The file gives only the -49.5 value for 0.25, and I would rather not guess how the angle maps at 1.

In the ranking test, the first top-list page already has its rank texts checked, at index 3 showing "第4名". The second page is checked only for the "kid 12" description after the pull. The self list is gone once the top list shows, because index 3 already holds rank 4, so rank 12 sits at index 11. I read "第12名" there, plus the "总时长：1:2'5''" time. Every row carries use_time 3725, so the time text is the same as on the first row.

The ranking's FindBtn is only tapped once. The label is checked as "查看总榜" before the tap and "查看自己" after, but going back to the own position is never exercised. I add a second tap and a Run(0.3f). After that the label should read "查看总榜" again, the first row should show "第5名", and index 2, child c7, should carry MyBG again. The self reply is still registered under its position=self key, so a refetch gets the same four rows. A view that keeps the list in memory gives the same result, so the check does not depend on which one the view does.

In the message test, the first pull is checked only by the oldest new message, "message 26". If the pull replaced the list instead of adding the older messages to it, that check would still pass. Checking "message 27" and "message 30" in the same output shows the older messages join the list. The existing count of five items at the end points the same way, but it counts item tags and reads no text. I keep that count as it is.

In the today-result theory, the comment says the plan name shows when today's reading is not done, in place of the fireworks. The test checks Fireworks and Image visibility both ways. For PlanName it only reads the text when today is false, and never checks that it is hidden when today is true. Adding Assert.Equal(!today, Shown(".../PlanName")) covers both rows of that pairing. The text check for the not-done case stays as it is.

I considered adding publisher and time checks to the notice theory too. That would mean inventing child paths that nothing in this file names. Every path I use here already appears in the file. The new texts follow from the replies the tests register and the formats they already check: "余额" followed by the balance, "第N名", and the 总时长 string.

As an example, take the buy-record test after the second pull, with rows 11 to 13 present. Today it passes as long as "book 13" exists. With the new checks, a view that printed the balance as "余额" plus an empty value on later rows fails on "余额89". In the ranking test, a button that stuck on "查看自己" after the second tap passes today and fails on the new "查看总榜" check.

For the Show output I reuse it through a local string where I make several checks, as the buy-record test already does with list. This saves rendering the panel again for each assertion. No existing assertion is loosened or removed. The "book 13", "kid 12" and "message 26" checks remain, now against the stored string.

Edge cases: the second ranking tap comes after two drags and a Run(2), so any pending load has finished before the tap. The added Run(0.3f) matches how the first tap is settled. In the download test, the new Run(0.3f) comes before GlobalVars.BookId is set. The local-cover part that follows is unaffected, since it sets its own book id and checks its own sprite.

@@ -65,7 +65,13 @@
             Player.Drag("Canvas/FamilyBuyRecordView/ScrollView_TopToBottom", 600);
             Run(2);
             Player.Drag("Canvas/FamilyBuyRecordView/ScrollView_TopToBottom", 600);
-            Assert.Contains("ContentDesc \"book 13\"", Show("Canvas/FamilyBuyRecordView"));
+            string more = Show("Canvas/FamilyBuyRecordView");
+            Assert.Contains("ContentDesc \"book 13\"", more);
+            // The pulled rows are formatted like the first page: row 11 carries a balance of 89
+            // and row 13 one of 87.
+            Assert.Contains("ContentDesc \"book 11\"", more);
+            Assert.Contains("balance \"余额89\"", more);
+            Assert.Contains("balance \"余额87\"", more);
         }
 
         [Fact]
@@ -98,6 +104,12 @@
             // LoadingModel is expected to hold the view's own BookIcon image, the very same
             // object.
             Assert.Same(Img("Canvas/DownLoadView/BookIcon"), LoadingModel.Instance.BookIcon);
+            // A later progress value replaces the fill and the text rather than adding to them.
+            view.ShowProgress(1f);
+            view.ShowProgressMsg("100%");
+            Run(0.3f);
+            Assert.Equal(1f, Img("Canvas/DownLoadView/ProcessBG/ProcessIcon").fillAmount);
+            Assert.Equal("100%", Text("Canvas/DownLoadView/ProcessBG/Process"));
 
             // LoadLocalIcon takes the book from GlobalVars.BookId, so it is set before the call.
             GlobalVars.BookId = "b2";
@@ -198,7 +210,20 @@
             Player.Drag("Canvas/FamilyTotalRankView/ScrollView_TopToBottom", 700);
             Run(2);
             Player.Drag("Canvas/FamilyTotalRankView/ScrollView_TopToBottom", 700);
-            Assert.Contains("ContentDesc \"kid 12\"", Show("Canvas/FamilyTotalRankView"));
+            string top = Show("Canvas/FamilyTotalRankView");
+            Assert.Contains("ContentDesc \"kid 12\"", top);
+            // Rows from the second page get the same rank and time texts as the first: rank 12
+            // sits at index 11.
+            Assert.Equal("第12名", Text(rows + "[11]/Content/Rank"));
+            Assert.Equal("总时长：1:2'5''", Text(rows + "[11]/Content/Time"));
+
+            // A second tap returns to the own position: the label flips back and child c7's row
+            // is marked again.
+            Tap("Canvas/FamilyTotalRankView/TitleBG/FindBtn");
+            Run(0.3f);
+            Assert.Equal("查看总榜", Text("Canvas/FamilyTotalRankView/TitleBG/FindBtn/Text"));
+            Assert.Equal("第5名", Text(rows + "/Content/Rank"));
+            Assert.True(Shown(rows + "[2]/Content/BG/MyBG"));
         }
 
         [Fact]
@@ -296,7 +321,12 @@
             Assert.DoesNotContain("message 27", Show("Canvas/FamilyMsgView"));
             Player.Drag("Canvas/FamilyMsgView/ScrollView_TopToBottom", 150);
             Run(2);
-            Assert.Contains("ContentDesc \"message 26\"", Show("Canvas/FamilyMsgView"));
+            string older = Show("Canvas/FamilyMsgView");
+            Assert.Contains("ContentDesc \"message 26\"", older);
+            // The older messages join the list rather than replace it: message 30 from the first
+            // reply stays next to message 27.
+            Assert.Contains("ContentDesc \"message 27\"", older);
+            Assert.Contains("ContentDesc \"message 30\"", older);
             Player.Drag("Canvas/FamilyMsgView/ScrollView_TopToBottom", 150);
             Run(2);
             // Splitting on the item tag counts its occurrences; with no reply registered for
@@ -415,6 +445,8 @@
             Run(0.3f);
             Assert.Equal(today, Shown("Canvas/TodayCompleteView/Fireworks"));
             Assert.Equal(!today, Shown("Canvas/TodayCompleteView/Image"));
+            // The plan name is hidden whenever the fireworks show, and shown with its text otherwise.
+            Assert.Equal(!today, Shown("Canvas/TodayCompleteView/PlanName"));
             if (!today) Assert.Equal("Plan A", Text("Canvas/TodayCompleteView/PlanName"));
             // A second later the result panel has closed; on the main path the callback runs, and
             // elsewhere CoverUI opens.
